Clicking the multi control button while its window is already open does nothing to help the user find it. The window may be minimised, behind others, or on a monitor that has since been unplugged. Once closed, it also opens at its own start position again, so anyone who parks it beside the main window has to move it each time.

A click while the window is open should bring it into view, and a window opened again in the same run should appear where it was last closed, provided that place is still on a screen. Nothing needs saving between runs.

The button handler has two outcomes once the checks above it pass. If Global.MultiOpenWindowCount is zero, it creates a MultiControl, stores it in Global.MultiControlMDI and calls Show on it. Otherwise it goes straight into a switch on Global.Languare, which probably picks a notice in the user's language. Neither branch does anything with the position or state of the window.

That leaves two gaps. In the open case the program already holds a reference to the very window the user is asking for, and does not use it. In the closed case nothing is carried over from the previous window, so each new one starts wherever MultiControl itself decides. Both matter for a window that controls several instruments, because it is likely to be kept beside the main window during a measurement.

The rule of one window at a time is sound and I keep it. The summary says that MultiControl_Load counts the window in and FormClosed counts it out, so the counter stays the thing that decides whether to create one. I only change what happens on the other side of that test, and what is done to a new window just before Show.

For the open case I make the else conditional on BringMultiControlForward, which returns true when it had a window to show. The existing switch then stays as the fallback for a counter above zero while the stored reference is null or disposed. That could probably only happen if some other code opened a window of its own, but then telling the user is still better than silence. Dropping the switch entirely would be shorter, yet it would leave that case with no response at all.

Bringing the window forward means more than calling Activate. A minimised window would stay on the taskbar, so I set its WindowState to Normal first. A window that was maximised before being minimised therefore comes back at its normal size, which I accept: the user sees it, and can maximise it again. A window that is currently maximised is left maximised and merely activated.

The remaining trap is a window whose monitor has gone. Activating it gives it focus somewhere nobody can see. So if its state is Normal and its title bar is not on any screen, I move it to the top left of the working area of the screen that holds the main form. I restrict that check to the Normal state because a maximised window often sits a few pixels outside the working area, and a strict title bar test would wrongly treat it as lost.

For the reopened case I keep a nullable Point in the form, null until a multi control window has been closed. PlaceMultiControl runs between construction and Show. When there is a usable place it switches StartPosition to Manual and sets Location. Without Manual the start position chosen by the window could override the location. It also subscribes to FormClosed so the next place gets noted. If MultiControl_Load happens to position the window itself, that would win over mine, so it still has to be checked.

I choose FormClosed over FormClosing because a close can be cancelled, and a cancelled close should not count as the place where the window was left. Adding a subscriber does not disturb the counting the summary describes, since handlers of one event all run. In the handler I read Location only in the Normal state and RestoreBounds.Location otherwise. A minimised form reports a location far off the desktop, and remembering that would defeat the purpose.

Persisting the place in the user settings would be the obvious larger version. I leave it out: it adds a stored value that has to be read and validated at start-up, while the need here is within one run. Remembering the size is also left out, since I do not know whether the window is resizable and the complaint is about where it appears.

Both cases need the same question answered: can the user grab this window? IsTitleOnScreen takes the bounds, reduces them to a strip of SystemInformation.CaptionHeight at the top, and intersects that with the working area of each screen. It wants the full strip height and at least 100 pixels of width, or the whole width for a narrower window. Testing the whole rectangle for overlap would be too lenient, because a window with only its bottom edge visible cannot be dragged back.

Take a window 600 wide, a caption height of 23 and a single screen with a working area of 1920 by 1040 at the origin. The user closes it at 300, 200. At present the next click constructs a new one and shows it at its own start position. Afterwards the strip from 300 to 900 lies wholly on the screen, giving a visible part of 600 by 23, so the new window opens at 300, 200.

Now suppose it was closed at 2500, 200 on a second monitor that is then unplugged. The intersection with the remaining screen is empty, its height of 0 does not match 23, and the window opens at its own start position, exactly as it does now. A place of 1850, 200 leaves 70 pixels of title visible, which falls short of 100, so it is refused as well. If the window is still open at 2500, 200 in the Normal state, a click moves it to 0, 0 when the main form is on the remaining screen.

The handler's signature does not change, so whatever wires the button up keeps working. I know that the Form1 constructor calls KeepToolStripTextBoxSizes and that the saving code uses SecondToTimeStr and Render_Method; this work touches none of them. The new drawing types call for importing System.Drawing. The summary of the handler also has to say what a click on an already open window does.

A test should pin down the screen check first, as it is pure arithmetic on a rectangle apart from the real screens: fully on, fully off, and just under and exactly at 100 pixels. By hand I would go through closing and reopening after a move, closing while minimised, and clicking with the window minimised, covered and maximised. The first window of a run should also be confirmed to open exactly where it does today, because the remembered place is still null then.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +17,18 @@
             Chinese_T = 1,
             Chinese_S = 2
         }
+
+        /// <summary>
+        /// Least width of a window's title bar, in pixels, that has to lie on one screen for the
+        /// window to count as reachable with the mouse.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Where the multi control window was when it was last closed in this run, null until
+        /// then.
+        /// </summary>
+        private Point? multiControlLocation = null;
 
         /// <summary>
         /// Mono lays a tool strip text box out at the width of its text, not at the size its
@@ -36,6 +49,23 @@
                 }
                 KeepToolStripTextBoxSizes(control, resources);
             }
+        }
+
+        /// <summary>
+        /// True if enough of the title bar of a window with these bounds lies on one of the
+        /// present screens to drag the window by. A window that only shows its lower part does
+        /// not count.
+        /// </summary>
+        private static bool IsTitleOnScreen(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Height == title.Height && visible.Width >= Math.Min(title.Width, MinVisibleTitleWidth))
+                    return true;
+            }
+            return false;
         }
 
         #region Record status (UpdateRecordStatus / UpdateRecordNumberStr)
@@ -91,6 +121,8 @@
         /// Opens the multi control window (start/stop of several instruments) under the same
         /// connection checks as the trend chart information window. One may be open at a time:
         /// MultiControl_Load counts it in Global.MultiOpenWindowCount and FormClosed counts it out.
+        /// While it is open a click brings it into view; the message is left for the case that
+        /// there is no window to bring. A new window opens where the last one was closed.
         /// </summary>
         private void toolStripMultiControlButton_Click(object sender, EventArgs e)
         {
@@ -101,9 +133,10 @@
                     if (Global.MultiOpenWindowCount == 0)
                     {
                         Global.MultiControlMDI = new MultiControl();
+                        PlaceMultiControl(Global.MultiControlMDI);
                         Global.MultiControlMDI.Show();
                     }
-                    else
+                    else if (!BringMultiControlForward())
                     {
                         switch (Global.Languare)
                         {
@@ -138,6 +171,54 @@
         }
 
         /// <summary>
+        /// Puts a new multi control window, not shown yet, where the last one was closed and has
+        /// its own place noted when it closes. Without such a place, or with one that is no longer
+        /// on a screen, the window keeps its own start position.
+        /// </summary>
+        private void PlaceMultiControl(Form window)
+        {
+            if (multiControlLocation.HasValue && IsTitleOnScreen(new Rectangle(multiControlLocation.Value, window.Size)))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = multiControlLocation.Value;
+            }
+            window.FormClosed += RememberMultiControlLocation;
+        }
+
+        /// <summary>
+        /// Notes where the multi control window was closed. Minimized or maximized its Location is
+        /// not the place the user gave it, so the restore bounds are taken then.
+        /// </summary>
+        private void RememberMultiControlLocation(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+            if (window.WindowState == FormWindowState.Normal)
+                multiControlLocation = window.Location;
+            else
+                multiControlLocation = window.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Brings the open multi control window into view: restores it if minimized, moves it to
+        /// the screen of this window if its own screen is gone, and activates it. False if there
+        /// is no such window.
+        /// </summary>
+        private bool BringMultiControlForward()
+        {
+            Form window = Global.MultiControlMDI;
+            if (window == null || window.IsDisposed)
+                return false;
+
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            // A maximized window may reach a little over the working area, so it is not checked.
+            if (window.WindowState == FormWindowState.Normal && !IsTitleOnScreen(window.Bounds))
+                window.Location = Screen.FromControl(this).WorkingArea.Location;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Render routine of RenderImage1: redraws the window.
         /// </summary>
         private void Render_Method()
